When a stored password record of this type carries a nested hash made by another known algorithm, nothing outside password validation can tell. An administrator moving accounts to the current scheme cannot count which records are still nested. Let callers ask a loaded hash this directly, without a password. A freshly created hash, or a record too short to name a nested algorithm, answers no. Validation results must stay as they are.

ValidatePassword already knows how to recognise a nested record, but the knowledge stays inside it. After the direct comparison with _passwordHash fails, it takes _originalHash, drops the leading four bytes and the trailing SALT_LENGTH bytes, and asks IsAlgorithmHash whether the remainder starts with a defined PasswordHashVersion. Only then does it hand the remainder to PasswordHash.CreateFromHash. The caller gets a bool that is true in both the direct and the nested case, so it cannot tell which one applies, and without the user's password it cannot ask at all.

I want one place that decides what counts as a nested hash, with both validation and the new question relying on it. So the extraction moves into a private GetWrappedHash that returns the nested bytes or null, and a public HasWrappedHash property reports whether there are any. IsAlgorithmHash has a single simple check, so I fold it into that method. Setting a flag during ValidatePassword would be the other obvious route, but it would only be known after a login attempt and would make the object stateful. I return a bool and not the nested version, because counting records needs no more, and exposing PasswordHashVersion publicly would depend on how that enum is declared, which I would have to check.

Short data needs care. The present guard rejects records of at most sizeof(int) + SALT_LENGTH bytes, so a record two bytes longer than that passes it, leaves a two-byte remainder, and ReadInt32 throws EndOfStreamException. I keep that outcome for validation, since its behaviour is not supposed to move. A question asked across many accounts should not fail on one truncated row, though, so HasWrappedHash first requires room for two version numbers and the salt. For the same record it answers false, while ValidatePassword still throws if the direct comparison does not match.

Take a record built the way the authentication tests do it: the version number 3, then a nested sql2005 hash, then SALT_LENGTH bytes. Today ValidatePassword with the right password returns true and nothing else can be learned; afterwards it still returns true, and HasWrappedHash is true before any password is supplied, provided the nested part begins with a defined version. For a hash made from a new password, _originalHash is probably null, as its comment ties it to loading from the database, so the property gives false. An ordinary record also gives false unless the first four bytes of its hash happen to equal a defined version, which is very unlikely and is the same ambiguity validation already accepts.

Tests should pin the property to true for the nested record and false for a new hash, an ordinary loaded one and one two bytes past the guard, and repeat the nested validation with a right and a wrong password. Code that only holds a PasswordHash will probably need a type check to reach the property, which seems acceptable because nesting belongs to this class.

@@ -34,6 +34,14 @@
    /// алгоритма, соответствующего <see cref="HashVersion"/>
    /// </summary>
    private readonly byte[]? _originalHash;
+
+   /// <summary>
+   /// Признак того, что загруженные из базы данных данные содержат вложенный хэш известного алгоритма.
+   /// Для хэша нового пароля и для слишком коротких данных возвращает <c>false</c>
+   /// </summary>
+   public bool HasWrappedHash =>
+      _originalHash is { Length: >= 2 * sizeof(int) + SALT_LENGTH } &&
+      GetWrappedHash() is not null;
 
    /// <summary>
    /// Конструирует хэш пароля для нового указанного пароля на основе данной соли
@@ -80,24 +88,28 @@
       var passwordHash = ComputePasswordHash(password);
       if (_passwordHash.SequenceEqual(passwordHash)) return true;
 
-      if (_originalHash is null ||
-          _originalHash.Length <= sizeof(int) + SALT_LENGTH)
-         return false;
-
-      var algorithmHash = _originalHash.Skip(4).SkipLast(SALT_LENGTH).ToArray();
-
-      if (!IsAlgorithmHash(algorithmHash))
-         return false;
+      var algorithmHash = GetWrappedHash();
+      if (algorithmHash is null) return false;
 
       var algorithm = PasswordHash.CreateFromHash(algorithmHash);
       return algorithm.ValidatePassword(password);
    }
 
-   private static bool IsAlgorithmHash(byte[] algorithmHash)
+   /// <summary>
+   /// Извлекает вложенный хэш из данных, полученных из базы данных
+   /// </summary>
+   /// <returns>Данные вложенного хэша или <c>null</c>, если вложенного хэша известного алгоритма нет</returns>
+   private byte[]? GetWrappedHash()
    {
+      if (_originalHash is null ||
+          _originalHash.Length <= sizeof(int) + SALT_LENGTH)
+         return null;
+
+      var algorithmHash = _originalHash.Skip(4).SkipLast(SALT_LENGTH).ToArray();
+
       using var reader = new BinaryReader(new MemoryStream(algorithmHash, false));
       var version = (PasswordHashVersion)reader.ReadInt32();
-      return Enum.IsDefined(version);
+      return Enum.IsDefined(version) ? algorithmHash : null;
    }
 
    private byte[] ComputePasswordHash(string password)
